The printed customer statement ends in a single total, so whoever reads it cannot see what that figure is made of. Above the total, the pending statement should show how many invoices, and how much money, are already overdue and how many are still to fall due. An invoice due today is not overdue. The payment statement should show the same per payment form. When only selected invoices are printed, the total still reads as the whole debt, so below it the paper should state the count and value of the invoices left out. Existing rows and totals stay unchanged.

The statement keeps one running figure, Pago. In history mode it grows by VPag for each payment, in pending mode by Vrest for each invoice, and at the end it is printed on one line labelled either as paid or as "da Divida". Nothing else survives the loops. Whoever holds the paper has to go through the rows by hand to learn how much of a debt is already late, or how much was paid in each form.

The selection makes this worse. When FaturasSelecionadas holds anything, an invoice whose number is not in it is passed over with a bare continue. That is right for the rows, but the closing line still calls the sum the debt. A customer who gets a statement for one selected invoice has nothing on the paper saying that others were found and left out.

Take 10 March as the day of printing and three invoices: 100.00 due on 5 March, 30.00 due on 10 March and 50.00 due on 20 March. With no selection, the present lines print the three rows and a total of 180.00. The new lines print "1x Vencidas" with 100.00 and "2x A Vencer" with 80.00 first, and then the same 180.00. If only the first invoice is selected, the present total is 100.00 with no remark. The new output has "1x Vencidas" with 100.00, the total of 100.00, and then "2x Fora da Selecao" with 80.00.

I collect one description and value pair per printed row, in a list shared by both modes, and group it by description when the total is due. The alternative is a pair of counters and sums for overdue and for not yet due, plus a dictionary for payment forms. That means two mechanisms for one idea, and two printing branches to keep in step. With the list, each loop only decides which group its row belongs to, and one foreach prints either breakdown. The lists are short, so holding the pairs in memory costs nothing that matters.

Pago stays as it is, and the total is still printed from it. I could derive the total from the groups, but the existing accumulation works and leaving it alone keeps that line identical. The two cannot drift apart, because each pair goes into the list right after the same value is added to Pago.

The due-day rule needs a decision. I compare Dvencto.Date with today's date, so an invoice due today counts as still to fall due, since the customer has the whole day to pay it. Comparing with the current time would call it late from the first minute of the day. The search filter for overdue invoices probably cuts at the current moment, so a statement printed from that filter may carry an "A Vencer" line for invoices due today. I accept that, because the paper should be fair to the customer. I read the date once, before the loops, so a print that crosses midnight does not classify its rows by two different days.

GroupBy keeps the order in which descriptions first appear. The pending rows probably come sorted by due date, which puts the overdue group first without any sorting of mine. For payments, the forms appear in the order in which they are first used. I trim the form description before grouping so that stray spaces do not split one form into two lines.

For the invoices left out, I keep a count and a sum at the point where they are skipped, reading vRestante from the same element. The line goes below the total and not among the groups, because everything above the total should add up to it. It covers only what the current query brought back, so it is not a statement of everything the customer owes, and the wording speaks of the selection only. Without a selection the count stays at zero and the line does not appear.

Both kinds of line share a small formatting method. It puts the quantity first and the value at the right margin, under the values of the rows. The quantity leads because a long payment form on a narrow printer is probably cut at the end, and the count should survive that. The value gets twelve characters, enough for sums larger than a single row. When no row is printed the list is empty, the foreach does nothing, and the ending stays as it is today. BtnImprimir_Click calls the print method with no arguments, and that signature does not change.

A test should pin down the three-invoice example with and without a selection, including the invoice due today. It should also cover two payments of 20.00 and 30.00 in one form and one of 10.00 in another, expecting a "2x" line with 50.00, a "1x" line with 10.00 and a total of 60.00. An empty result should print no breakdown line at all.

@@ -136,6 +136,18 @@
                 // the remaining values, and the total line prints it.
                 decimal Pago = 0;
 
+                // One entry per printed row: the group it belongs to and its value. The group is
+                // the payment form in history mode, and overdue or not yet due in pending mode.
+                List<KeyValuePair<string, decimal>> Resumo = new List<KeyValuePair<string, decimal>>();
+
+                // Invoices skipped because the user selected others. They stay out of the total and
+                // are reported on a line of their own below it.
+                int QtdForaSelecao = 0;
+                decimal ValorForaSelecao = 0;
+
+                // Read once, so that every row is classified against the same day.
+                DateTime Hoje = DateTime.Today;
+
                 if (TipoIntimacao)
                 {
                     // A missing cad_pagamentos element makes the null-conditional yield null, so a
@@ -168,6 +180,7 @@
                             pg.AppendLine((coluna2 + coluna3 + coluna1).AlinhaDireita(" ", Col));
 
                             Pago = Pago + VPag;
+                            Resumo.Add(new KeyValuePair<string, decimal>(descPag.Trim(), VPag));
                         }
                     }
 
@@ -190,7 +203,11 @@
                             if (FaturasSelecionadas.Count > 0)
                             {
                                 if (!FaturasSelecionadas.Exists(x => x.NumDocumento == numdoc))
+                                {
+                                    QtdForaSelecao++;
+                                    ValorForaSelecao = ValorForaSelecao + e.Attribute("vRestante").ToDecimal();
                                     continue;
+                                }
                             }
 
                             DateTime Dvencto = e.Attribute("dVenc").Value.ToDate();
@@ -209,15 +226,27 @@
                             pg.AppendLine((coluna2 + coluna3 + coluna1).AlinhaDireita(" ", Col));
 
                             Pago = Pago + Vrest;
+                            // An invoice due today is not overdue yet.
+                            Resumo.Add(new KeyValuePair<string, decimal>(Dvencto.Date < Hoje ? "Vencidas" : "A Vencer", Vrest));
                         }
                     }
                     
                 }
 
                 pg.AppendLine(Alinhamento.Alinha(Alinhamento.Orientacao.Centro, "-", Col, "-"));
+                // The groups are printed in the order in which they first appear in the rows, and
+                // together they add up to the total below. Without rows nothing is printed here.
+                foreach (var grupo in Resumo.GroupBy(x => x.Key))
+                    pg.AppendLine(MontarLinhaResumo(grupo.Key, grupo.Count(), grupo.Sum(x => x.Value), Col));
+
                 // The total label reads "Pago" in history mode and "da Divida" in pending mode.
                 // The value is formatted with two decimals.
                 pg.AppendLine(Alinhamento.Alinha(Alinhamento.Orientacao.Direita, "Total " + (TipoIntimacao ? " Pago: " : " da Divida: ") + Code.Configuracoes.RetornaValor(Pago, 2), Col, " "));
+
+                // Tells the customer that the total above does not cover every invoice found.
+                if (QtdForaSelecao > 0)
+                    pg.AppendLine(MontarLinhaResumo("Fora da Selecao", QtdForaSelecao, ValorForaSelecao, Col));
+
                 pg.AppendLine(Alinhamento.AlinhaEsquerda("-", "-", Col));
 
                 pg.AppendLine(Alinhamento.AlinhaCentro(Code.Configuracoes.Rodape1, " ", Col));
@@ -245,6 +274,18 @@
                 Configuracoes.MostrarMensagem("Imprimir Pendências", "Houve um Erro ao Imprimir as Faturas Pendentes. Detalhe: " + ex.Message, Mensagem.TpMensagem.Erro);
             }
 
+        }
+        /// <summary>
+        /// Builds one summary line of the printed statement: the quantity and the description on the
+        /// left, and the value ending at the right margin. For example, "2x A Vencer" and 80.00. The
+        /// quantity comes first so that a long description cannot push it out of the line.
+        /// </summary>
+        private string MontarLinhaResumo(string xDescricao, int xQuantidade, decimal xValor, int xColunas)
+        {
+            string xValorFormatado = xValor.ToString("F2").AlinhaDireita(" ", 12);
+            string xTexto = xQuantidade + "x " + xDescricao;
+
+            return xTexto.AlinhaEsquerda(" ", xColunas - xValorFormatado.Length) + xValorFormatado;
         }
         /// <summary>
         /// Asks Configuracoes.ValidarPermissao for the permission. A null xRetorno, returned when
